Right-clicking a JJ1 row or column button to take its last chip back can fail halfway. If a connected card cannot be found in the scene or its name has no usable digit, the undo throws. By then the button has already forgotten the chip and some cards have lost their link to it, and the server is never told. The label refresh throws the same way, and a button built from code probably dies in Awake before its cards are set. Broken setups should be reported clearly, naming the button and the card, and should never leave bets half undone.

UndoChip does its work in a fixed order. It plays the undo sound and takes the last chip off chipValueHistory. It lowers GroupbetCount. Then, for each card, it walks ConnectButtons, unhooks the button from the card's parentName, lowers the card's groupBetCount, parses a digit out of the card seat, lowers childBetValue at that digit and, if the capped bet is above zero, adds an entry to betArray. Only after the loop does it call SendUndoGroupBetRequest. Nothing in that loop checks its inputs. GameObject.Find(cardSeat) can return null, and GetComponent<ButtonJJ>() can return null. int.Parse on Substring(0, 1) or Substring(1, 1) throws if the seat is too short or the character is not a digit. The parsed digit then indexes childBetValue with no bound check.

The order makes the exceptions worse than a plain crash. Take a column button whose cards are "20", "21", "22", "23", where "22" is misspelled in the scene. Today a right click removes the last chip from chipValueHistory and drops GroupbetCount by one. It unhooks "20" and "21" and lowers their counters. Then it reaches "22" and throws a NullReferenceException. The request is never sent, so the server still holds the chip on all four cards, but the client has already forgotten it. Nothing points at the real cause either, only a null reference somewhere in UndoChip.

A card seat that is one character long fails the same way. For a column the code reads Substring(1, 1), so a seat "2" throws an ArgumentOutOfRangeException, again after the history is gone. A seat with a letter where the digit belongs throws a FormatException. A digit larger than the number of connected cards throws an IndexOutOfRangeException on childBetValue. All of these are setup mistakes, and each one leaves the bet state broken.

So the fix is to check before changing anything. UndoChip first resolves every card and every digit. If any card is missing or any seat is bad, it logs which button and which card are at fault, logs that the undo is cancelled, and returns. At that point chipValueHistory, GroupbetCount, the cards and childBetValue are all untouched, and no request goes out. If all checks pass, the existing loop runs on the resolved cards and digits. It no longer looks anything up, so it cannot fail halfway.

I also thought about catching the exceptions inside the loop and skipping the broken card. That would send an undo for only some cards of a group bet, which is the very mismatch I want to avoid. A try/catch around the whole body would not restore what the loop had already changed. Checking everything first is the only way that leaves nothing half done.

The checks go into two small private helpers placed next to Game(). FindCard wraps GameObject.Find plus GetComponent<ButtonJJ>(). It reports an empty seat name, a missing object and a missing component as three different messages, and returns null in each case. An empty or null name is caught first, because GameObject.Find should not be handed one. TryChildIndex reads the digit at position 0 for a row and at position 1 for a column. It uses int.TryParse instead of int.Parse and checks the result against childBetValue.Length. Its message says whether it expected a value digit or a suit digit and where.

The checking loop uses these helpers and keeps two arrays, the resolved ButtonJJ per card and the digit per card. The main loop becomes an index loop over ConnectButtons, so it can use those arrays. It still takes cardSeat from ConnectButtons, so the seatBetDict lookup and the "seat" text sent to the server are unchanged.

UpdateTotalAmount has the same weak line: it chains GameObject.Find and GetComponent and reads betValue. A missing card there throws, and the label is never redrawn. That method only reads, so there is nothing to roll back. It now uses FindCard, skips a card that cannot be found, and adds up the rest. The message explains why the label is short, while the label still shows what the other cards hold.

Then there is setup. Awake sizes childBetValue from ConnectButtons.Length. The scene builder creates the button with AddComponent<GroupButtonJJ>() and only then sets row, tab and ConnectButtons. Awake runs inside AddComponent on an active object, so it probably sees ConnectButtons before the builder assigns it. If the array is null, Awake throws before it reaches GameJoker.grpBetButtons.Add(this), and the button probably never gets registered. If Unity hands it an empty array, childBetValue gets length zero. In that case GameJoker's childBetValue[...]++ for the first group bet throws an IndexOutOfRangeException.

Awake now treats a null ConnectButtons as zero cards, so registration always happens. Start runs after the builder has filled the fields. It reports a button with no connected cards and replaces a null array with an empty one, so GameJoker's loops over ConnectButtons do not throw. It also resizes childBetValue when its length no longer matches the cards. Nothing can have been bet before Start, so resizing loses no counts. For a button laid out in the scene the lengths already match, and nothing changes. Start also reports a missing Button component by name instead of failing with a bare null reference on onClick.

One visible change follows from checking first. When an undo is cancelled, the undo sound no longer plays, because PlayMusic now comes after the checks. I think that is right, since nothing was undone. In the normal case the order of effects stays the same. The sound plays, the last chip is taken from the history, GroupbetCount drops and the loop runs. Each card then gets the same parentName, groupBetCount and childBetValue updates and the same capped bet entry as today, and the request is sent even when betArray ends up empty, as it is now.

Edge cases I checked. A row button uses the value digit at position 0, so row cards "01", "11", "21" give digits 0, 1 and 2 against three counters, and the check passes. A column uses position 1, so "20" to "23" give 0 to 3 against four counters. A null cardSeat fails the length check in TryChildIndex, but FindCard runs first and already reports it as an empty name. When UndoChip returns early the history is still there, so fixing the scene and clicking again works. The error messages use Debug.LogError with the button's seat, the same way the file already uses UnityEngine.

A test should cover these cases. First, build a column button where one connected card is missing. A right click must leave chipValueHistory.Count, GroupbetCount, every card's parentName and groupBetCount, and childBetValue unchanged, and send no request. Second, give a card the seat "2". The undo must log the missing suit digit instead of throwing. Third, with all cards present, the undo request must match what it is today for the same bets. Fourth, add a button through AddComponent and then set ConnectButtons. It must end up in grpBetButtons with childBetValue as long as its card list. Fifth, UpdateTotalAmount with one card missing must still set the label to the sum of the cards that are found.

@@ -42,18 +42,72 @@
 
     void Awake()
     {
-        childBetValue = new int[ConnectButtons.Length];
+        childBetValue = new int[ConnectButtons != null ? ConnectButtons.Length : 0];
         GameJoker.grpBetButtons.Add(this);
     }
 
     void Start()
     {
-        GetComponent<Button>().onClick.AddListener(PlaceChip);
+        if (ConnectButtons == null || ConnectButtons.Length == 0)
+        {
+            Debug.LogError("GroupButtonJJ " + seat + ": no cards are connected, so it can neither bet nor take a chip back.");
+            ConnectButtons = new string[0];
+        }
+        if (childBetValue == null || childBetValue.Length != ConnectButtons.Length)
+        {
+            childBetValue = new int[ConnectButtons.Length];
+        }
+
+        Button button = GetComponent<Button>();
+        if (button == null)
+        {
+            Debug.LogError("GroupButtonJJ " + seat + ": has no Button, so a click cannot place a chip.");
+            return;
+        }
+        button.onClick.AddListener(PlaceChip);
     }
 
     GameJoker Game()
     {
         return UIManager.Instance.game.GetComponent<GameJoker>();
+    }
+
+    ButtonJJ FindCard(string cardSeat)
+    {
+        if (string.IsNullOrEmpty(cardSeat))
+        {
+            Debug.LogError("GroupButtonJJ " + seat + ": a connected card has an empty seat name.");
+            return null;
+        }
+        GameObject card = GameObject.Find(cardSeat);
+        if (card == null)
+        {
+            Debug.LogError("GroupButtonJJ " + seat + ": connected card \"" + cardSeat + "\" was not found in the scene.");
+            return null;
+        }
+        ButtonJJ button = card.GetComponent<ButtonJJ>();
+        if (button == null)
+        {
+            Debug.LogError("GroupButtonJJ " + seat + ": connected card \"" + cardSeat + "\" has no ButtonJJ.");
+        }
+        return button;
+    }
+
+    bool TryChildIndex(string cardSeat, out int child)
+    {
+        int pos = row ? 0 : 1;
+        if (cardSeat == null || cardSeat.Length <= pos || !int.TryParse(cardSeat.Substring(pos, 1), out child))
+        {
+            Debug.LogError("GroupButtonJJ " + seat + ": card seat \"" + cardSeat + "\" has no " + (row ? "value" : "suit") + " digit at position " + pos + ".");
+            child = -1;
+            return false;
+        }
+        if (child < 0 || child >= childBetValue.Length)
+        {
+            Debug.LogError("GroupButtonJJ " + seat + ": digit " + child + " of card seat \"" + cardSeat + "\" is outside its " + childBetValue.Length + " bet counters.");
+            return false;
+        }
+        return true;
     }
 
     void PlaceChip()
@@ -80,6 +134,18 @@
         if (chipValueHistory.Count <= 0)
         {
             return;
+        }
+
+        ButtonJJ[] cards = new ButtonJJ[ConnectButtons.Length];
+        int[] children = new int[ConnectButtons.Length];
+        for (int i = 0; i < ConnectButtons.Length; i++)
+        {
+            cards[i] = FindCard(ConnectButtons[i]);
+            if (cards[i] == null || !TryChildIndex(ConnectButtons[i], out children[i]))
+            {
+                Debug.LogError("GroupButtonJJ " + seat + ": undo cancelled, the last chip stays on every card.");
+                return;
+            }
         }
 
         AudioManager.Instance.PlayMusic(Music.UNDO);
@@ -89,9 +155,10 @@
         GroupbetCount--;
 
         ISFSArray betArray = new SFSArray();
-        foreach (string cardSeat in ConnectButtons)
-        {
-            ButtonJJ button = GameObject.Find(cardSeat).GetComponent<ButtonJJ>();
+        for (int i = 0; i < ConnectButtons.Length; i++)
+        {
+            string cardSeat = ConnectButtons[i];
+            ButtonJJ button = cards[i];
             int last = button.parentName.LastIndexOf(seat);
             if (last >= 0)
             {
@@ -99,7 +166,7 @@
                 button.groupBetCount--;
             }
 
-            int child = int.Parse(row ? cardSeat.Substring(0, 1) : cardSeat.Substring(1, 1));
+            int child = children[i];
             if (childBetValue[child] > 0)
             {
                 childBetValue[child]--;
@@ -135,7 +202,11 @@
         int total = 0;
         foreach (string cardSeat in ConnectButtons)
         {
-            total += GameObject.Find(cardSeat).GetComponent<ButtonJJ>().betValue;
+            ButtonJJ button = FindCard(cardSeat);
+            if (button != null)
+            {
+                total += button.betValue;
+            }
         }
         if (game.groupBetDict.ContainsKey(seat))
         {
